The native declarations only let the PIN pad code exchange feature reports. A HID device also sends input reports (for example key presses or card data pushed by the device) and accepts output reports, and nothing here can read or write those. The value-capability query also takes its report type as a bare number. Derived classes should be able to read input reports and write output reports, over either the interrupt pipe or the control pipe. They should also be able to discard stale queued input and to name the report type when asking for value capabilities.

Today the abstract base exposes kernel32 only for opening and closing the device handle. Its hid.dll section covers identity strings, attributes, preparsed data, capabilities and the two feature report calls, HidD_GetFeature and HidD_SetFeature. Those are the only data paths a derived class has. HIDDevice uses exactly these: it opens the path with CreateFile, reads strings and caps, and then moves all its data through feature reports. A HID device, though, defines three kinds of report, and the header comment itself says the file only covers "feature reports". If a derived class needs to read an input report, it has no declaration to call. That covers a report the device pushes on its own, such as a key press on a PIN pad or a card swipe. The same is true for sending an output report, short of writing its own DllImport in the subclass, which would defeat the point of keeping the Win32 surface in one place.

Windows offers two ways to move input and output reports. The interrupt pipe goes through ordinary file I/O on the handle CreateFile already returns: ReadFile takes the next report from the driver's input queue, and WriteFile sends an output report. The control pipe goes through HidD_GetInputReport and HidD_SetOutputReport. These issue a GET_REPORT or SET_REPORT request directly and bypass the queue, and their signature mirrors the feature calls already declared. Both paths have uses. Event-style data such as keystrokes should be drained from the queue with ReadFile. A one-off "current state" poll is better served by HidD_GetInputReport. So I declare both, plus HidD_FlushQueue, so that a caller can throw away reports that piled up before it started listening. Without that, the first ReadFile after opening could return a stale key press.

For ReadFile and WriteFile I use byte[] buffers with uint lengths, an out uint byte count and an IntPtr overlapped pointer. This matches the way CreateFile is already declared with uint flags and IntPtr for optional pointers. I mark the ReadFile buffer [Out] and the WriteFile buffer [In] so the marshalling direction is explicit. They return bool rather than int. CloseHandle returns int here, but I leave it alone because HIDDevice compares its result with 1. The new ones have no existing callers, and bool is what the HidD_ declarations in this file already use. SetLastError stays true on every new entry point, so the header's promise about Marshal.GetLastWin32Error still holds.

One edge case deserves a comment rather than code. Passing IntPtr.Zero as lpOverlapped is only valid when the handle was opened without FILE_FLAG_OVERLAPPED. With such a handle, ReadFile blocks until the device produces a report. The comment says so, and it tells the caller that the buffer length must be the input or output report length from HidP_GetCaps, with the report ID in byte 0. That is the same rule the existing comment on HidD_GetFeature states for feature reports. A buffer of the wrong length makes the call fail and return false, and the caller then reads the reason from GetLastWin32Error.

The report type for HidP_GetValueCaps is the second gap. The declaration takes an int, and HIDDevice passes the literal 2, which is the feature value of the HIDP_REPORT_TYPE enumeration. Once input and output reports are in play, a derived class will want value caps for those types too, and 0 and 1 carry no meaning on their own. I add three protected constants beside InvalidHandleValue: HidPInput = 0, HidPOutput = 1, HidPFeature = 2. I keep the parameter an int instead of switching it to an enum. An enum parameter would break the existing call that passes 2, and the constants give the names without touching the signature. For example, the call HidP_GetValueCaps(2, vcf, ref uslen, pp) still compiles and still asks for feature value caps. HidP_GetValueCaps(HidPFeature, ...) is the same call, and HidP_GetValueCaps(HidPInput, ...) asks for the input ones.

Adding these constants to a base class could in principle be hidden by a same-named member in HIDDevice, but that is a compiler warning, not an error. The names are specific enough that a clash is probably unlikely. Nothing existing is renamed or changes signature, so every current call in HIDDevice compiles and behaves as before.

Two comments become false or incomplete. The file header says the declarations exist to "exchange feature reports". The class summary says kernel32 serves the device handle and hid.dll serves strings, capabilities and feature reports. I update both to mention input and output reports, interrupt transfers, and the two pipes. That way someone reading the header learns which call belongs to which path.

Here is a concrete case. Suppose a derived class wants the next key event from a device whose caps report a 9-byte input report. Today it has no declared call at all. With the new declarations it allocates a 9-byte array and calls ReadFile(handle, buf, 9, out read, IntPtr.Zero). That returns true with read equal to 9 and the report ID in buf[0] once a report arrives. Calling HidD_FlushQueue(handle) first drops anything already queued. To send an output report it calls HidD_SetOutputReport or WriteFile with a buffer of the output report length.

A test should check several things. A ReadFile on a handle opened without overlapped I/O returns a full input report whose length equals the caps input length. HidD_GetInputReport fills byte 0 with the requested report ID. A wrong-length buffer yields false with a nonzero Win32 error. The existing feature report path and the literal-2 value caps call still return exactly what they return now.

@@ -1,6 +1,8 @@
 /*
  * Declares the kernel32 and hid.dll entry points used to open the PIN pad, read its identity
- * strings and report sizes, and exchange feature reports. They are protected static members of an
+ * strings and report sizes, and exchange feature, input and output reports. Input and output
+ * reports travel either through the control pipe (HidD_GetInputReport, HidD_SetOutputReport) or
+ * through the interrupt pipe (ReadFile, WriteFile). They are protected static members of an
  * abstract class, so only derived classes reach them. SetLastError lets a caller read the Win32
  * error with Marshal.GetLastWin32Error after a failed call.
  */
@@ -11,8 +13,8 @@
 namespace IPADLib
 {
 	/// <summary>
-	/// The Windows API that HIDDevice calls: kernel32 for the device handle, hid.dll for the
-	/// HID strings, capabilities and feature reports.
+	/// The Windows API that HIDDevice calls: kernel32 for the device handle and interrupt
+	/// transfers, hid.dll for the HID strings, capabilities and feature, input and output reports.
 	/// </summary>
 	public abstract class NativeWin32
 	{
@@ -20,6 +22,14 @@
 		/// Returned by CreateFile when the device could not be opened.
 		/// </summary>
 		protected static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
+		/// <summary>
+		/// Report types for the reportType argument of HidP_GetValueCaps, matching the
+		/// HIDP_REPORT_TYPE enumeration.
+		/// </summary>
+		protected const int HidPInput = 0;
+		protected const int HidPOutput = 1;
+		protected const int HidPFeature = 2;
 
 		#region kernel32
 		/// <summary>
@@ -35,6 +45,24 @@
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true)]
 		protected static extern int CloseHandle(IntPtr hFile);
+
+		/// <summary>
+		/// Reads the next input report from the interrupt pipe. The buffer must be as long as the
+		/// input report length from HidP_GetCaps, and buffer[0] receives the report ID. Passing
+		/// IntPtr.Zero for lpOverlapped is only valid on a handle opened without
+		/// FILE_FLAG_OVERLAPPED; the call then blocks until a report arrives.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		protected static extern bool ReadFile(IntPtr hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead,
+			out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+		/// <summary>
+		/// Sends an output report through the interrupt pipe. buffer[0] holds the report ID, and the
+		/// length must match the output report length from HidP_GetCaps.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		protected static extern bool WriteFile(IntPtr hFile, [In] byte[] lpBuffer, uint nNumberOfBytesToWrite,
+			out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
 		#endregion
 
 		#region hid.dll
@@ -83,6 +111,24 @@
 
 		[DllImport("hid.dll", SetLastError = true)]
 		protected static extern bool HidD_SetFeature(IntPtr hDevice, byte[] reportBuffer, int reportBufferLength);
+
+		/// <summary>
+		/// Control-pipe counterparts of ReadFile and WriteFile: reportBuffer[0] holds the report ID,
+		/// and the length must match the input or output report length from HidP_GetCaps. They do
+		/// not go through the input report queue that ReadFile drains.
+		/// </summary>
+		[DllImport("hid.dll", SetLastError = true)]
+		protected static extern bool HidD_GetInputReport(IntPtr hDevice, byte[] reportBuffer, int reportBufferLength);
+
+		[DllImport("hid.dll", SetLastError = true)]
+		protected static extern bool HidD_SetOutputReport(IntPtr hDevice, byte[] reportBuffer, int reportBufferLength);
+
+		/// <summary>
+		/// Discards the input reports already queued for the handle, so the next ReadFile returns
+		/// a report that arrives afterwards.
+		/// </summary>
+		[DllImport("hid.dll", SetLastError = true)]
+		protected static extern bool HidD_FlushQueue(IntPtr hDevice);
 		#endregion
 	}
 }
